The circular image renderer describes the same circle twice in every draw: it builds one path for the clip and an identical one for the white ring, and only the second is disposed. The inset from the view edge is kept in a local called strokeWidth that is not the stroke width, and the real stroke width is a separate bare number. The hyperlink renderer builds its whole native view inline in the lifecycle method, and the file opens the same namespace twice. I want each circle drawn from one shared definition, and the native objects released every frame, with nothing on screen changing.

Today DrawChild in ALCCylinderImageRenderer works out a radius from Math.Min(Width, Height) / 2, subtracts strokeWidth / 2 with strokeWidth set to 10, and then builds a Path holding a circle centred at (Width / 2, Height / 2). That path becomes the clip for the child, which is drawn between canvas.Save and canvas.Restore. After that it builds a second Path with exactly the same AddCircle call and strokes it with a white Paint whose StrokeWidth is 5. Paint and the second path are disposed. The first path is simply overwritten by the `path = new Path()` assignment, so its Java peer waits for the garbage collector. This runs on every frame the image draws.

The duplication is a real risk, not just untidy code. The clip and the ring only look right when they describe the same circle. Nothing ties the two AddCircle calls together except that they were copied. If someone later changes one of them, for instance to move the ring outward, the child and the ring would drift apart without any error. Clipping does not change the path it is given, so the same Path object can serve as the clip and then as the outline to stroke. One path is enough.

The naming is misleading too. The local strokeWidth holds 10, but the stroke is drawn 5 wide. The 10 is really how far the circle is pulled in from the smaller side of the view, with half of it taken off the radius. The existing comment explains that a 5 px stroke centred on the circle reaches 2.5 px each way and stays inside the 5 px inset. That relationship lives only in prose between two unnamed literals. I will turn them into two named constants on the class, RingInset set to 10 and RingStrokeWidth set to 5. The two values stay exactly as they are, but a reader can now see which number plays which part.

The geometry goes into a private CreateCirclePath helper that returns a new Path. It keeps the same integer arithmetic as before: the radius stays an int and is passed to AddCircle as a float. The "Integer arithmetic" comment moves with it and stays true, because it still subtracts 10 / 2. DrawChild then wraps that path in a using block. It clips with it, draws the child, restores, and strokes the same path with a Paint that is also in a using block. Both native objects are released on every path out of the try, including when DrawPath throws. Before, a throw there left both the paint and the path undisposed.

I thought about also pulling the paint setup into its own helper. The paint is used only once, so it can stay inline inside its using block next to the stroke comment. That keeps the method readable without adding a second one-line-use helper. I also thought about caching the Path and Paint in fields to avoid allocating them each frame. That brings invalidation on size changes and lifetime questions that have nothing to do with removing the duplication, so I am leaving allocation per draw as it is.

The error handling stays the same. The empty catch still swallows the exception, and the fallback still calls base.DrawChild with no clip and no ring. Its comment stays accurate. I deliberately do not move canvas.Restore into a finally. If base.DrawChild throws after Save, today the Restore is skipped and the fallback draws under whatever state the canvas has. Changing that would change what appears on screen in a failure case, and that is outside a pure cleanup.

For a concrete check, take Width 200 and Height 150. Today the radius is 150 / 2 = 75, minus 10 / 2 = 5, so 70. Both circles are centred at (100, 75) with radius 70 and the ring is 5 wide. With the new lines CreateCirclePath computes 75 - 5 = 70 at the same centre. That single path is both clipped to and stroked, and the paint width is RingStrokeWidth, which is 5. A square 90 by 90 view gives 45 - 5 = 40 at (45, 45) before and after.

There is one degenerate case. For a view 5 by 5 the radius is 2 - 5 = -3 today, and it is still -3 afterwards. Whatever AddCircle does with that value happens the same way it does now. If it throws, the catch and fallback behave as before, and the path is now disposed on the way out.

The HyperLinkRenderer side is simpler. OnElementChanged casts Element to HyperlinkLabel, returns if that is null, and then spends six lines building and configuring a TextView before calling SetNativeControl. I will move the construction into a static CreateLinkTextView that takes the label and returns the configured view. OnElementChanged is left with the cast, the null check and the handoff to SetNativeControl. The view is built the same way: Forms.Context, WrapContent layout parameters, the label's TextColor converted with ToAndroid, AutoLinkMask set to MatchOptions.All, the text, and the FontSize in Dip. The direct-cast comment and the comment about copying colour, text and size stay where they apply. Only the latter gets slightly reworded, because the copying now happens in the helper.

The file also closes the namespace DorsaTra.AlexMobile.Android after the first renderer and immediately reopens it for the second. That split does nothing, so I will join them into one block. This does not affect how either class is compiled or found, since both public class names and their namespace stay the same. Anything that registers these renderers elsewhere, probably through export attributes in another file, should keep working unchanged.

No public member changes. The new constants and helpers are private to the classes, and OnElementChanged and DrawChild keep their override signatures. The unused LabelAndroid alias at the top stays, because removing it is not part of this cleanup.

A test, or at least a manual check on a device, should confirm a few things. An image in a non-square view is clipped to the same circle as before, with a white 5 px ring sitting just inside the inset. The ring lines up exactly with the clipped edge. A hyperlink label still shows its text in the element's colour and size, with web addresses, email addresses and phone numbers clickable. On an API level below 21 the software layer set in OnElementChanged is untouched, so clipping there should look the same as today.

@@ -18,6 +18,12 @@
 {
     public class ALCCylinderImageRenderer : ImageRenderer
     {
+        // The circle is pulled in from the smaller side of the view by half of this value.
+        const int RingInset = 10;
+
+        // Width of the white ring stroked on the circle.
+        const float RingStrokeWidth = 5;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
             base.OnElementChanged(e);
@@ -39,38 +45,30 @@
         {
             try
             {
-                // Integer arithmetic: for Width 200 and Height 150 the radius is 150 / 2 = 75,
-                // minus 10 / 2 = 5, giving 70.
-                var radius = System.Math.Min(Width, Height) / 2;
-                int strokeWidth = 10;
-                radius -= strokeWidth / 2;
+                // One path is both the clip for the child and the outline of the ring, so the two
+                // always describe the same circle.
+                using (var path = CreateCirclePath())
+                {
+                    // Save and Restore bracket the clip so it limits only the child's drawing and not
+                    // the ring drawn afterwards.
+                    canvas.Save();
+                    canvas.ClipPath(path);
 
-                //Create path to clip
-                Path path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                // Save and Restore bracket the clip so it limits only the child's drawing and not
-                // the ring drawn afterwards.
-                canvas.Save();
-                canvas.ClipPath(path);
+                    var result = base.DrawChild(canvas, child, drawingTime);
+                    canvas.Restore();
 
-                var result = base.DrawChild(canvas, child, drawingTime);
-                canvas.Restore();
-
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                Paint paint = new Paint();
-                paint.AntiAlias = true;
-
-                // The stroke is 5 px wide and centred on the circle, so it extends 2.5 px on each
-                // side and stays within the 5 px taken off the radius.
-                paint.StrokeWidth = 5;
-
-                paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = ColorAndroid.White;
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
-                path.Dispose();
-                return result;
+                    using (var paint = new Paint())
+                    {
+                        paint.AntiAlias = true;
+                        // The stroke is 5 px wide and centred on the circle, so it extends 2.5 px on each
+                        // side and stays within the 5 px taken off the radius.
+                        paint.StrokeWidth = RingStrokeWidth;
+                        paint.SetStyle(Paint.Style.Stroke);
+                        paint.Color = ColorAndroid.White;
+                        canvas.DrawPath(path, paint);
+                    }
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -79,11 +77,20 @@
             // ring.
             return base.DrawChild(canvas, child, drawingTime);
         }
+
+        Path CreateCirclePath()
+        {
+            // Integer arithmetic: for Width 200 and Height 150 the radius is 150 / 2 = 75,
+            // minus 10 / 2 = 5, giving 70.
+            var radius = System.Math.Min(Width, Height) / 2;
+            radius -= RingInset / 2;
+
+            Path path = new Path();
+            path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+            return path;
+        }
     }
-}
 
-namespace DorsaTra.AlexMobile.Android
-{
     public class HyperLinkRenderer : LabelRenderer
     {
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -96,18 +103,22 @@
             if (customLabel == null)
                 return;
 
+            // The new TextView replaces the native control, so colour, text and size are copied
+            // from the element rather than by the base renderer.
+            SetNativeControl(CreateLinkTextView(customLabel));
+        }
+
+        static TextView CreateLinkTextView(HyperlinkLabel label)
+        {
             TextView textView = new TextView(Forms.Context);
             textView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-            textView.SetTextColor(customLabel.TextColor.ToAndroid());
+            textView.SetTextColor(label.TextColor.ToAndroid());
             // Makes Android detect web addresses, email addresses, phone numbers and map addresses
             // in the text and make them clickable.
             textView.AutoLinkMask = global::Android.Text.Util.MatchOptions.All;
-            textView.Text = customLabel.Text;
-            textView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float)customLabel.FontSize);
-
-            // The new TextView replaces the native control, so colour, text and size are copied
-            // from the element above rather than by the base renderer.
-            SetNativeControl(textView);
+            textView.Text = label.Text;
+            textView.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float)label.FontSize);
+            return textView;
         }
     }
 }
